A simple jump that takes off without a tap has no clear outcome. The HUD gets no message at takeoff, the takeoff broadcast says UNDEFINED although landing treats the jump as late, and an input arriving in the air can still change the zone. Settle the result at takeoff. An untapped jump should count as missed, show the missed-jump message and be broadcast as LATE. Inputs after takeoff should be ignored, in the tutorial too. A successful tap without a zone should count as late. Other components should be able to read whether the result is settled and whether the jump was missed.

The phase keeps its whole result in one field, `_tappedZone`. Its comment says it holds the zone of the first accepted input, stays UNDEFINED until then, and is treated like LATE on landing. So the code already has an opinion about a jump nobody tapped for: it is a late one. That opinion only surfaces on landing, though, and nothing acts on it at the moment the vehicle leaves the ground.

`StuntUp` shows the gap. It raises the clamp, calls `_vehiclePh.StuntUp()` and then broadcasts the takeoff, with a comment admitting that the message carries UNDEFINED if there was no tap. No HUD result is reported before that broadcast. A player who drives over the node without touching the screen therefore gets no answer from this path, and a listener receives a zone that does not match how the jump is later punished.

The second half of the problem is timing. The input handler checks the vehicle and then goes straight to the tutorial branch or the first-input check. Neither asks whether takeoff has happened. Outside the tutorial, an untapped jump still has UNDEFINED in the field, so an input delivered in the air passes the check and is accepted as the first one. In the tutorial the branch hands every input to `onPerformInput` and stores what comes back, whether or not a zone was there before.

Take a vehicle that passes the node with no input at all. Today the field is UNDEFINED, the takeoff broadcast says UNDEFINED, and `StuntUp` reports nothing to the HUD. With the change, the field becomes LATE just before the broadcast, MISSED_JUMP is reported, and the broadcast says LATE. The speed penalty should not move, because UNDEFINED is already treated like LATE on landing.

Now take the same vehicle with a successful PERFECT input arriving shortly after the node. Today the takeoff goes out as UNDEFINED, then the input is accepted as the first one and the landing is judged as PERFECT. One jump has two results, and the better one was earned after the moment it was meant to measure. With the change the zone is LATE from takeoff, the handler returns before it looks at the input, and landing is judged as LATE. That is a real change in penalty for this case, and it is the intended one.

The smallest alternative would be to translate UNDEFINED to LATE only while building the takeoff message. That fixes the broadcast but leaves the field open, so an input in the air could still rewrite it and the HUD would still be silent. The result has to be settled in the field itself, not in one of its readers.

I also considered relying on the field alone, since once LATE is stored the first-input check rejects everything that follows. That works outside the tutorial, but the tutorial branch comes first and never reaches that check. An explicit flag, `ResultSettled`, tested ahead of both branches covers the two cases with one rule. The consequence is that the tutorial entry no longer hears about inputs after takeoff. It probably has no use for them by then, but that side deserves a check.

Storing LATE for an untapped jump costs some information. Today a takeoff listener can separate "nobody tapped" from "tapped late" by seeing UNDEFINED. To keep that distinction available I add `JumpMissed` beside the settled flag, both readable from outside and writable only here. It covers the existing MISS input as well, since that input also stores LATE and reports MISSED_JUMP. The two ways of missing share a single helper, `RecordMiss`, so they cannot drift apart in zone or message.

The tutorial makes `JumpMissed` slightly more delicate, because it can take another input after a miss. If the mark were only ever set, a miss followed by a good tap would keep claiming the jump was missed. So an input that gets past the checks clears the mark before the switch, and only the MISS case sets it again. Outside the tutorial this clearing changes nothing, since an input that gets that far finds no stored zone and therefore no miss.

There is one input that would confuse the new rule. The switch over zones reports LATE_JUMP for UNDEFINED as well as for LATE, so a success message without a zone shows the late message but leaves the field UNDEFINED. At takeoff that would look like no tap, and the player would see MISSED_JUMP on top of LATE_JUMP. Storing LATE in that shared case removes the ambiguity. It also means that outside the tutorial such a tap now counts as the first input, where today a following one would still be accepted.

Order between the node and a MISS input matters too. The tap area sits just before the node, so a MISS probably comes first: it stores LATE, and takeoff finds a zone and reports nothing more. If the MISS is delivered after the node instead, takeoff has already recorded the miss and the late message is ignored. Either way the player sees MISSED_JUMP once.

`ShiftPhase` moves the node and clears the tap so the jump can be approached again. The two new values have to be cleared there as well, otherwise a phase shifted after takeoff would refuse every input on the second approach. A shift in the middle of a flight still wipes the zone, as it does today, so such a landing falls back to the UNDEFINED treatment. I leave that alone because the shift is an explicit restart of the jump. A second jump-up node passed in the same phase does not settle the result again; the first takeoff decides.

From the callers' side, `VehiclePhaser` picks this class by type when a node has the `JUMP_UP` flag, and that needs nothing new: there is no constructor argument and no setting to supply. What does need a look is any takeoff listener that compares the zone with UNDEFINED to detect an untapped jump, because it will now receive LATE. HUD reporting goes through the same `ReportResultMessage` call a MISS input already uses, so whatever decides whose messages are displayed should apply equally.

A test should pin an untapped takeoff giving one MISSED_JUMP, a LATE broadcast and both flags true. It should send a PERFECT input after takeoff, with and without the tutorial entry, and see the zone stay LATE. It should tap PERFECT before the node and see PERFECT in the broadcast with `JumpMissed` false. It should send a success without a zone and expect only LATE_JUMP. Finally, it should shift the phase after a takeoff and confirm that a new tap is accepted.

@@ -1,10 +1,11 @@
 /*
  * Runs a simple jump. The tap area sits just before the next JUMP_UP node and is sized from the
  * race penalties config, and the base class tracks zones within it. The tapped zone is shown on
- * the HUD. Takeoff starts when the navigator passes the node, and landing applies a speed penalty
- * for the zone and ends the phase. When a Race_ExplainJump entry is present for the player's
- * vehicle, it is told about phase start, inputs, zone passes and takeoff, and it may decide the
- * tapped zone.
+ * the HUD. Takeoff starts when the navigator passes the node and settles the result: a jump with
+ * no tap becomes a missed one, and inputs made in the air are ignored. Landing applies a speed
+ * penalty for the zone and ends the phase. When a Race_ExplainJump entry is present for the
+ * player's vehicle, it is told about phase start, inputs before takeoff, zone passes and takeoff,
+ * and it may decide the tapped zone.
  */
 using System;
 using UnityEngine;
@@ -25,10 +26,22 @@
         private VehiclePhaser _phaser;
 
         /// <summary>
-        /// Zone of the first accepted input. It stays UNDEFINED until then and is treated like LATE
-        /// on landing.
+        /// Zone of the first accepted input. It stays UNDEFINED until then, and becomes LATE at
+        /// takeoff if there was no input. UNDEFINED is treated like LATE on landing.
         /// </summary>
         private TapZone _tappedZone = TapZone.UNDEFINED;
+
+        /// <summary>
+        /// True from takeoff on. The tapped zone is final then, and further inputs are ignored.
+        /// ShiftPhase opens the result again.
+        /// </summary>
+        public bool ResultSettled { get; private set; }
+
+        /// <summary>
+        /// True when the tap was missed or never made. The zone is LATE in both cases, so this
+        /// tells a missed jump from one that was tapped late.
+        /// </summary>
+        public bool JumpMissed { get; private set; }
 
         private TrajectoryNode _jumpUpNode;
 
@@ -55,10 +68,12 @@
 
         public override void ShiftPhase(float offset)
         {
-            // Moves the node and clears the tap before base.ShiftPhase rebuilds the profile from
-            // the new node position.
+            // Moves the node and clears the tap and its result before base.ShiftPhase rebuilds the
+            // profile from the new node position. The jump can then be tapped for again.
             _jumpUpNode.milestone += offset;
             _tappedZone = TapZone.UNDEFINED;
+            ResultSettled = false;
+            JumpMissed = false;
             base.ShiftPhase(offset);
         }
 
@@ -100,6 +115,10 @@
                 return;
 
             if(msg.vehicle != _vehicle)
+                return;
+
+            // The result is final after takeoff, in the tutorial as well.
+            if(ResultSettled)
                 return;
 
             // Outside the tutorial only the first input counts. Once a zone is stored, later
@@ -108,6 +127,10 @@
                 _tappedZone = Env.play.exclusions.Get<Race_ExplainJump>().onPerformInput(msg.zone, _tappedZone);
             else if(_tappedZone != TapZone.UNDEFINED)
                 return;
+
+            // The tutorial can take another input after a miss, so an earlier mark is dropped here
+            // and only a new miss sets it again.
+            JumpMissed = false;
 
             switch (msg.input)
             {
@@ -123,7 +146,12 @@
                         case TapZone.EARLY: ReportResultMessage(HUDMessages.MessageName.EARLY_JUMP); break;
                         case TapZone.PERFECT: ReportResultMessage(HUDMessages.MessageName.PERFECT_JUMP); break;
                         case TapZone.UNDEFINED:
-                        case TapZone.LATE: ReportResultMessage(HUDMessages.MessageName.LATE_JUMP); break;
+                        case TapZone.LATE:
+                            // A tap without a zone is stored as late too, so that takeoff does not
+                            // take it for a missing tap.
+                            _tappedZone = TapZone.LATE;
+                            ReportResultMessage(HUDMessages.MessageName.LATE_JUMP);
+                            break;
                         case TapZone.NORMAL1:
                         case TapZone.NORMAL2:
                         case TapZone.NORMAL3: ReportResultMessage(HUDMessages.MessageName.GOOD_JUMP); break;
@@ -137,8 +165,7 @@
                     ReportDebugMessage($"MISS");
 
                     // A missed tap counts as late, and a missed hold as early.
-                    _tappedZone = TapZone.LATE;
-                    ReportResultMessage(HUDMessages.MessageName.MISSED_JUMP);
+                    RecordMiss();
                     break;
                 }
                 case PhaseInput.MISSHOLD:
@@ -226,12 +253,44 @@
   
         #endregion
 
+        /// <summary>
+        /// Stores a missed jump and shows it on the HUD. Used for a missed tap and for a takeoff
+        /// without any tap.
+        /// </summary>
+        private void RecordMiss()
+        {
+            _tappedZone = TapZone.LATE;
+            JumpMissed = true;
+            ReportResultMessage(HUDMessages.MessageName.MISSED_JUMP);
+        }
+
+        /// <summary>
+        /// Makes the tapped zone final. A jump that has no zone yet is recorded as missed.
+        /// </summary>
+        private void SettleResult()
+        {
+            // If another jump-up node is passed in the same phase, the first takeoff decides.
+            if(ResultSettled)
+                return;
+
+            if(_tappedZone == TapZone.UNDEFINED)
+            {
+                ReportDebugMessage($"NO TAP");
+                RecordMiss();
+            }
+
+            ResultSettled = true;
+        }
+
         private void StuntUp()
         {
             _vehiclePh.angleXMaxClampVal = 100f;
             _vehiclePh.StuntUp();
 
-            // The takeoff message carries the zone tapped so far, or UNDEFINED if there was none.
+            // Settled before the broadcast, so the takeoff message carries the final zone, which is
+            // LATE if there was no tap.
+            SettleResult();
+
             Messager.BroadcastGlobalMessage(new Racing.Events.OnPilotPerformJumpTakeoff()
             {
                 vehicle = _vehicle,
